Skills can raise or lower the main gate's dodge while a checkpoint is running, but nothing can do the same for its maximum hp. That figure is read from the map once, when the gate is born, and stays fixed. We want skills to adjust the gate's maximum by a flat amount and by a percentage, before or after birth, and to take the adjustment back later. A damaged gate should stay equally damaged in proportion, its hp bar should agree, and no reduction may destroy it. Gates without such skills must behave as today.

The gate already has a pattern for skill effects. ChangeSkillDodgeBasic and ChangeSkillDodgeFx each add a value to a running total, one flat and one proportional, and a skill takes its effect back by passing the negative. Nothing comparable exists for hp. OnBorn assigns the result of GetDoorAndBarricadesHpMax to both hp and maxHp in a single statement, and the public MaxHp property only reads the field. A skill meant to make the gate sturdier therefore has dodge to work with and no way to touch the hp pool.

The cause is that one field plays two roles. maxHp is both what the map gives and what is in force now. If a skill overwrote it, the map figure would be lost, and undoing a percentage would mean dividing it back out, which goes wrong as soon as two effects overlap. I want the map figure kept on its own, in mapMaxHp, with maxHp left as the maximum in force. Everything that already reads maxHp or MaxHp then sees the adjusted number without being rewritten.

For the public side I follow the dodge pair: ChangeSkillMaxHpBasic for the flat part and ChangeSkillMaxHpFx for the proportional part, both accumulating. The formula takes the same shape, map maximum plus flat, times one plus the proportion. With a map maximum of 1000, a flat 200 and a proportion of 0.5, the gate gets 1200 times 1.5, which is 1800. Someone who knows how to write a dodge skill can write one of these without learning a second convention.

The real decision is what happens to current hp when the maximum moves. One option is to leave hp alone and cap it, but then a full gate that receives a bonus immediately looks damaged. Another is to add the same amount to hp as to the maximum and cap on the way down. That turns a temporary bonus into free healing: a gate at 1000 of 1000 goes to 1500 of 1500, loses 300, and when the bonus ends its 1200 is capped to 1000, so it is full again despite the hit. Keeping the share avoids both problems.

With the share kept, the same sequence gives 1200 of 1500, which is 0.8, and ends at 800 of 1000. A gate at 250 of 1000 that gains a proportion of 0.5 becomes 375 of 1500, and returns to 250 of 1000 when the effect is withdrawn. The bar sits at a quarter throughout. Today neither case can be expressed: the gate at 250 of 1000 simply stays there, because no call moves the maximum. The second-stage reduction mentioned in the header comment probably depends on how damaged the gate is relative to its maximum, so a stable share should also keep a skill from flipping that stage by accident.

Rescaling needs a little care with floats. I divide hp by the old maximum first and then multiply by the new one, so a full gate has a ratio of exactly 1 and lands exactly on the new maximum. Taking the smaller of that product and the new maximum guards against a rounding step putting hp slightly above the cap. A partly damaged gate may come back from a round trip with a tiny rounding difference, which does not matter for a bar or for gameplay.

Reductions need a floor. A proportion of -1 would otherwise give a maximum of zero, and hp with it, leaving a gate that is dead without ever passing through the failure path. A maximum change is not damage and should never decide the checkpoint. I set the floor at a tenth of the map maximum, so a proportion of -0.95 on 1000 gives 100 instead of 50. A gate at 250 then drops to 25, still a quarter, still standing. Tying the floor to the map figure rather than to a fixed number keeps it sensible for small and large maps alike.

Timing matters because a skill may be applied before OnBorn has run. At that point hp is still 0.1, there is no map maximum and no bar, so rescaling would be meaningless. In that state the call should only record the modifier, and OnBorn should work out the maximum with whatever has been recorded and start hp there. A flat 200 given beforehand on a 1000 map means the gate is born with 1200 of 1200. Without modifiers the formula reduces to the map figure, so such a gate is born with the same hp as now and logs the same number.

The other end is the exit. OnExit hands the bar back to the UI pool, but vertexUI still refers to it afterwards. A skill that expires after the gate is gone would pass its negative value and write into a bar that another unit may be using by then. I use a flag that is true from the moment OnBorn gets the bar until OnExit recycles it, and refresh only while it is set. Clearing vertexUI instead would be shorter, but any later use of it, including a second exit, would then fail where it does not today.

A gate at zero hp is also left alone. Its share is zero, so rescaling could not revive it, and the refresh has no reason to touch the bar between the failure and the exit. The modifier total is still updated in that case, which keeps the bookkeeping consistent with the dodge totals.

On the caller side, planks pass their damage to DropHp with the same arguments as before, so they need nothing. CheckpointAIManager passes aiDoor.Hp along when it creates the roadblock. If that value is kept somewhere as a copy, it would not follow a later change of the maximum, so that should be checked before a skill relies on the new calls.

Tests should pin the share first: 250 of 1000 through a proportion of 0.5 and back, checking hp, MaxHp and the slider at each step. Then the full gate landing exactly on its new maximum, the floor at 100 for -0.95, and a flat bonus given before birth. Two more deserve a case each: a modifier withdrawn after OnExit must leave the recycled bar untouched, and a gate with no modifiers must report the map maximum for both Hp and MaxHp.

@@ -1,8 +1,9 @@
 /*
- * The checkpoint's main gate holds the shared hp for all of its planks. OnBorn sets hp to the map
- * maximum and attaches an hp bar. Planks forward damage to DropHp, which applies dodge and a
- * second-stage reduction, updates the bar, and fails the checkpoint when hp reaches 0. OnExit
- * unregisters the gate and returns its bar to the UI pool.
+ * The checkpoint's main gate holds the shared hp for all of its planks. OnBorn sets hp to the
+ * maximum, which is the map maximum adjusted by skill modifiers, and attaches an hp bar. Planks
+ * forward damage to DropHp, which applies dodge and a second-stage reduction, updates the bar, and
+ * fails the checkpoint when hp reaches 0. Skills may change the maximum while the gate stands; hp
+ * then keeps its share of it. OnExit unregisters the gate and returns its bar to the UI pool.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,47 @@
     {
         this.skill_dodge_fx += _value;
     }
+    protected float skill_maxHp_fx = 0f;
+    protected float skill_maxHp_basic = 0f;
+    /// <summary>
+    /// Reductions never take the maximum below this share of the map maximum.
+    /// </summary>
+    private const float minMaxHpShare = 0.1f;
+    /// <summary>
+    /// Both modifiers add up across calls, like the dodge ones. The hp keeps its share of the
+    /// maximum, so a bonus that is taken back leaves the gate as damaged as it was.
+    /// </summary>
+    public void ChangeSkillMaxHpBasic(float _value)
+    {
+        this.skill_maxHp_basic += _value;
+        RefreshMaxHp();
+    }
+    public void ChangeSkillMaxHpFx(float _value)
+    {
+        this.skill_maxHp_fx += _value;
+        RefreshMaxHp();
+    }
+    private float CalculateMaxHp()
+    {
+        // For example, a map maximum of 1000 plus a basic of 200 with fx 0.5 gives
+        // 1200 * 1.5 = 1800.
+        float value = (mapMaxHp + skill_maxHp_basic) * (1 + skill_maxHp_fx);
+        return Mathf.Max(value, mapMaxHp * minMaxHpShare);
+    }
+    private void RefreshMaxHp()
+    {
+        // Before OnBorn the modifier is only recorded, and OnBorn counts it in. After OnExit the
+        // bar may belong to another unit, so it must not be written to.
+        if (!isHpBarAttached || hp <= 0)
+        {
+            return;
+        }
+        float newMaxHp = CalculateMaxHp();
+        // Dividing first gives a full gate a share of exactly 1, so it stays full.
+        hp = Mathf.Min(hp / maxHp * newMaxHp, newMaxHp);
+        maxHp = newMaxHp;
+        ChangeHpUI();
+    }
     private List<AIDoorPlank_Checkpoint> aIDoorPlank_Checkpoints = new List<AIDoorPlank_Checkpoint>();
     public List<AIDoorPlank_Checkpoint> AIDoorPlank_Checkpoints
     {
@@ -45,7 +87,8 @@
         }
     }
     /// <summary>
-    /// Stays at 0.1 until OnBorn sets it to the map maximum.
+    /// Stays at 0.1 until OnBorn sets it to maxHp. Later changes of maxHp by skills scale it
+    /// in proportion.
     /// </summary>
     private float hp = 0.1f;
     public float Hp
@@ -57,6 +100,14 @@
     }
 
     
+    /// <summary>
+    /// The maximum given by the map, before skill modifiers. maxHp is the maximum in force.
+    /// </summary>
+    private float mapMaxHp;
+    /// <summary>
+    /// True from OnBorn to OnExit, while vertexUI is this gate's own bar.
+    /// </summary>
+    private bool isHpBarAttached = false;
     private float maxHp;
     public float MaxHp
     {
@@ -70,11 +121,14 @@
     protected override void OnBorn()
     {
         initialID = id = int.MaxValue;
-        hp = maxHp = MapManagerProp.Inst.GetDoorAndBarricadesHpMax();
+        mapMaxHp = MapManagerProp.Inst.GetDoorAndBarricadesHpMax();
+        // Counts in the skill modifiers that were given before the gate was born.
+        hp = maxHp = CalculateMaxHp();
         DebugGame.Log("大门血量:" + maxHp.ToString());
 
         // vertexUI must be set before ChangeHpUI. The slot 0 used here is the one OnExit recycles.
         vertexUI = UIProp.Inst.GetVertex(0, tran, 1.5f);
+        isHpBarAttached = true;
         ChangeHpUI();
     }
     public void ADDAIDoorPlank(AIDoorPlank_Checkpoint aIDoorPlank)
@@ -122,6 +176,8 @@
     {
         DebugGame.Log("关卡大门退出");
         CheckpointAIManager.Inst.RemoveAIRoadback(this);
+        // From here on a skill that ends must not touch the recycled bar.
+        isHpBarAttached = false;
         UIProp.Inst.RecycleVertex(0, vertexUI.gameObject);
     }
 }
